Opening the club notices page builds every row in one go, and each row repeats the full grid layout and the empty-state check. The work in that single frame grows with the number of notices, so a long list can make the page hitch as it opens. Long lists should fill in over several frames, while short ones still appear at once. The final rows, their order and the mirrored admin notices must stay as they are. Refreshing the page while it is filling must start over cleanly, and admin notices arriving meanwhile must not lose their mark.

The page is built by OnUpdateGrid, which runs a short moment after _Show. It walks everything MeManager returns from GetMineMsgLists and calls AddMsgItemObject for each message, all inside one call. So the whole list, however long, is paid for in one frame.

The cost per row is also higher than it needs to be. After adding its clone to NewsObjList, AddMsgItemObject looks up the GameFramework object by name, fetches UIAnim, calls UpdateNoneObj and repositions the grid. OnUpdateGrid then repositions once more after the loop. Each of those layouts probably covers every child the grid holds so far, so total layout work rises faster than the number of notices.

Take 25 messages with Admin_num at 2. Today one call creates 25 rows and repositions the grid 27 times: once before the loop, once per row and once after it. Rows at indexes 23 and 24 are mirrored, because 25 minus 2 is 23. I want the same 25 rows with the same two mirrored, but with the work divided.

I will build at most ten rows per frame. OnUpdateGrid builds the first batch itself, and Update builds one further batch per frame until nothing is left. The 25 messages then become batches of 10, 10 and 5, with one layout and one empty-state check after each batch. That is four repositions in all, counting the one OnUpdateGrid does first, and no single frame creates more than ten rows.

Short lists should not notice any of this. With 5 messages and Admin_num at 2, the first batch covers indexes 0 to 4, rows 3 and 4 are mirrored, and the count is cleared before OnUpdateGrid returns, as now. Exactly ten messages also finish in the first call, since the position reaches the end of the list there. An empty list creates nothing, but it still runs the layout and passes a row count of zero to UpdateNoneObj, so the empty state is still decided.

Merely pulling the repeated layout out of the loop would be a smaller job, and it would help. It would still instantiate and initialise every row in one frame, though, which is the part that has no upper limit. Spreading the rows out deals with both, because the layout naturally moves to the end of each batch.

A coroutine is the obvious alternative to Update, but I prefer not to use one here. A coroutine stops for good when its object is deactivated, which can happen if the player leaves the page halfway. Work driven from Update simply pauses while the object is inactive and carries on when it is active again, and a plain flag tells me whether anything is left to do.

Once building spans frames, the message list can change underneath it. Reading it live by index could skip or repeat a notice, so I copy the messages into a list of the page's own when the build begins. The admin number is taken at the same moment, and the mirrored rows are worked out from those two values. Every batch therefore agrees on which rows are mirrored.

Refreshing needs the most care. Today isShow is false from _Show until OnUpdateGrid finishes, and a _Show in that window is ignored apart from hiding the template. Ignoring it is right during the delay, because the list has not been read yet. It would be wrong between batches, because the copy may already be out of date. So isShow becomes true as soon as the copy is taken, and _Show drops any unfinished build before it destroys the existing rows. UIMe calls news._Show() with no arguments, and that call keeps its form and its purpose.

Admin_num is the other piece of state that matters. It is zeroed after building so that a later rebuild mirrors nothing until it is raised again. I keep that, but only after the last batch: if a refresh interrupts the build, the number is still intact and the restarted build marks the same notices. With 25 messages and a _Show after the first ten rows, those rows go, and the new build again mirrors indexes 23 and 24.

An admin notice may also arrive between batches and raise the number from 2 to 3. Clearing it blindly at the end would lose the mark for a notice the page has never shown. I therefore clear it only if it still equals the value the build started with. If it differs, it stays at 3 and the next _Show mirrors the last three messages. Two of those have been seen before, which I accept as better than dropping the mark on the new one.

AddMsgItemObject is public, so other code may add a single notice through it. It keeps its signature, its own mirrored rule, and the empty-state check followed by a layout. Only the creation of the row moves into a private helper that both paths share. The helper receives the mirrored decision from outside, because the batches must use the number taken at the start rather than the current one.

I keep creating rows from the first message to the last. Later items get smaller names, so if the grid sorts by name the newest rows arrive last and push earlier ones down for a few frames. Building backwards would avoid that, but it would change the final order if the grid follows child order instead, and the final order must not move. I also advance the position before creating a row, so a message whose initialisation throws is passed over on the next frame rather than cloned again every frame.

A test should pin down lists of 0, 5, 10 and 25 messages, checking the row count after each frame, the mirrored indexes and when Admin_num reaches zero. It should call _Show between batches and confirm there are no leftover or duplicate rows, and raise Admin_num between batches and confirm that it survives. What a caller can notice is limited to lists longer than ten: their rows are incomplete for a few frames, and Admin_num is cleared correspondingly later. Whether anything else reads that number right after opening the page still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's club notices. _Show destroys the previous item objects, and 0.05 s later
- * OnUpdateGrid clones the hidden NewsInfo template for each message from MeManager. It then lays
- * out the grid, toggles the empty-state object and resets the admin count. The Android back key
+ * OnUpdateGrid copies the message list from MeManager and clones the hidden NewsInfo template for
+ * each message. At most ItemsPerFrame items are built per frame, and Update builds the rest of a
+ * long list. Each batch lays out the grid and toggles the empty-state object, and the last one
+ * resets the admin count. The Android back key
  * and the UISystem gesture return to the lobby unless a message box or wait block is showing.
  */
 using UnityEngine;
@@ -18,10 +20,31 @@
 	private List<GameObject> NewsObjList = new List<GameObject>();
 	/// <summary>
 	/// False between _Show and the delayed OnUpdateGrid. A _Show call in that window only hides the
-	/// template.
+	/// template. A _Show call while later batches are still being built starts over.
 	/// </summary>
 	private bool isShow = true;
 	
+	/// <summary>
+	/// Most items created in one frame. Lists up to this length are built in a single call.
+	/// </summary>
+	private const int ItemsPerFrame = 10;
+	/// <summary>
+	/// Copy of the messages taken when the build starts, so that all batches see the same list.
+	/// </summary>
+	private List<ClubNoticeMsg> pendingMsgs = new List<ClubNoticeMsg>();
+	/// <summary>
+	/// Admin_num as it was when pendingMsgs was filled.
+	/// </summary>
+	private int pendingAdminNum = 0;
+	/// <summary>
+	/// Index in pendingMsgs of the next message to build.
+	/// </summary>
+	private int nextMsg = 0;
+	/// <summary>
+	/// True while pendingMsgs still has messages without an item.
+	/// </summary>
+	private bool isBuilding = false;
+	
 	public void _Show()
 	{
 		if(this.NewsInfo)
@@ -35,6 +58,11 @@
 		}
 		
 		isShow = false;
+		// Drops the batches an earlier build still has to add. Admin_num is untouched until a build
+		// finishes, so the new build marks the same messages.
+		isBuilding = false;
+		pendingMsgs.Clear();
+		
 		foreach(GameObject obj in this.NewsObjList)
 		{
 			obj.SetActive(false);
@@ -50,6 +78,11 @@
 	
 	void Update()
 	{
+		if(isBuilding)
+		{
+			BuildNextItems();
+		}
+		
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			btnBack();
@@ -70,11 +103,33 @@
 	public void OnUpdateGrid()
 	{
 		NewsGrid.Reposition();
-		int i = 0;
+		
+		pendingMsgs.Clear();
 		foreach(ClubNoticeMsg Msg in MeManager.Instance.GetMineMsgLists())
 		{
-			AddMsgItemObject(Msg, i);
-			i += 1;
+			pendingMsgs.Add(Msg);
+		}
+		pendingAdminNum = (int)MeManager.Instance.GetMineNews().Admin_num;
+		nextMsg = 0;
+		
+		// The list has been read, so from here on a _Show call has to start a new build.
+		isShow = true;
+		isBuilding = true;
+		BuildNextItems();
+	}
+	
+	/// <summary>
+	/// Builds the next batch of items and finishes the build after the last one.
+	/// </summary>
+	private void BuildNextItems()
+	{
+		int end = Mathf.Min(nextMsg + ItemsPerFrame, pendingMsgs.Count);
+		while(nextMsg < end)
+		{
+			// Advanced first, so a message that throws is not cloned again on every frame.
+			int i = nextMsg;
+			nextMsg += 1;
+			CreateItem(pendingMsgs[i], i, i >= pendingMsgs.Count - pendingAdminNum);
 		}
 		
 		NewsGrid.Reposition();
@@ -83,10 +138,20 @@
 		UIAnim mUIAnim = (UIAnim)obj.GetComponent<UIAnim>();
 		mUIAnim.UpdateNoneObj(this.NewsObjList.Count, NewsGrid, NoneInfo);
 		
-		isShow = true;
-		// Zeroed after building, so a later rebuild marks no item as mirrored until the count is
-		// raised again.
-		MeManager.Instance.GetMineNews().Admin_num = 0;
+		if(nextMsg < pendingMsgs.Count)
+		{
+			return ;
+		}
+		
+		isBuilding = false;
+		pendingMsgs.Clear();
+		// Zeroed after the last batch, so a later rebuild marks no item as mirrored until the count
+		// is raised again. A count that changed during the build is kept for the next _Show, because
+		// the new messages are not in the list yet.
+		if((int)MeManager.Instance.GetMineNews().Admin_num == pendingAdminNum)
+		{
+			MeManager.Instance.GetMineNews().Admin_num = 0;
+		}
 	}
 	
 	public void AddMsgItemObject(ClubNoticeMsg msg, int i)
@@ -94,6 +159,21 @@
 		// The last Admin_num messages get the mirrored layout. With 5 messages and Admin_num 2,
 		// indexes 3 and 4 are mirrored.
 		bool isMirror = i < MeManager.Instance.GetMineMsgLists().Count - MeManager.Instance.GetMineNews().Admin_num ? false : true;
+		
+		CreateItem(msg, i, isMirror);
+		
+		GameObject obj = GameObject.Find("GameFramework");
+		UIAnim mUIAnim = (UIAnim)obj.GetComponent<UIAnim>();
+		mUIAnim.UpdateNoneObj(this.NewsObjList.Count, NewsGrid, NoneInfo);
+		
+		this.NewsGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Clones the template for one message. The caller lays out the grid and updates the empty state.
+	/// </summary>
+	private void CreateItem(ClubNoticeMsg msg, int i, bool isMirror)
+	{
 
 		    GameObject go = GameObject.Instantiate(this.NewsInfo) as GameObject;
             // The 99999 - i prefix gives later items smaller names, for example 99999 and 99998
@@ -110,13 +190,6 @@
 			item.init(msg, isMirror);
 			
 			this.NewsObjList.Add(go);
-
-			GameObject obj = GameObject.Find("GameFramework");
-			
-			UIAnim mUIAnim= (UIAnim)obj.GetComponent<UIAnim>();
-			mUIAnim.UpdateNoneObj(this.NewsObjList.Count, NewsGrid, NoneInfo);
-		
-        this.NewsGrid.Reposition();
 	}
 	
 	public void RemoveClubItemObject(int club_id)
